The channel handling in Identity is hard to follow. The resolve step reads the half-built object's own channel field. Because of that, both the main constructor and the uri constructor assign the readonly channel twice, once raw and once resolved. The resolve step also wraps its work in three catch blocks that only rethrow. The code that pulls the host out of a channel is written twice, and the Uri string repeats the type-name/ident concatenation that UriName already builds. I want this simplified with no change in behaviour. Resolved channels, exception types and messages, and Uri strings must stay exactly as they are.

Right now the main constructor writes `m_Channel = channel.ToLower()` first. It sets the other fields, then overwrites `m_Channel` with the result of `CheckAndResolveChannel()`. That method takes no argument. It reads `m_Channel` straight off the object being constructed. The uri constructor does the same: it stores the scheme/host/port components into `this.m_Channel`, parses the path, and then calls `this.CheckAndResolveChannel()` to replace the field. So `m_Channel`, although declared readonly, holds an unresolved intermediate value during construction. The resolver only works if the caller stored that value first.

That hidden dependency is the main awkwardness. The resolver's real input is a channel string and its output is a channel string. Nothing else on the instance matters to it. Letting it take the channel as a parameter and making it static makes this explicit. Each constructor can then assign `m_Channel` exactly once with the final value. The main constructor's comment about "resolution runs last, after every field is set" is only there because of the field coupling. Once the resolver is static and pure, the order is just a choice, and the comment should say what is actually true.

The second weakness is inside the resolver. The body sits in a try with three catch clauses, for `UriFormatException`, `SocketException` and `Exception`. Each one is just `throw;`. A bare rethrow keeps the original exception and stack, so these clauses do nothing that leaving out the try would not also do. They add about twenty lines of noise and suggest some special handling that doesn't exist. I drop the try entirely. `Dns.GetHostEntry` and the two `UriFormatException` throws still reach the caller as before. A short comment replaces the catch blocks and states that lookup failures propagate unchanged.

Third, `ComputerName` and `GetShortHostName` each build a `UriBuilder` from `m_Channel` just to read `Host`. A small static helper, `HostOf`, returns `new UriBuilder(channel).Host`. Both places call it. I leave the resolver's own `UriBuilder` alone, because it needs the builder object to set `ub.Host` before turning it back into a string.

Fourth, the `Uri` property concatenates `m_Channel + m_TypeName + "." + m_Ident`. `UriName` returns exactly `m_TypeName + "." + m_Ident`. Writing `Uri` as `m_Channel + UriName` gives the same string, and the format is defined in one place only. That matters because `Equals` and `GetHashCode` rest entirely on `Uri`. `ComponentTable` keys its tables by `ident.Uri`, and `InterfaceProvider` connects via `identity.Uri`.

I considered an alternative. I could keep the instance method and simply have the constructors pass the value in, while leaving the raw-then-resolved double assignment in place. That keeps the oddity of a readonly field written twice and gains little. I also considered folding the lowercasing into the resolver. I reject that, because the uri constructor deliberately does not lowercase. Its comment says so, and the sentinel comparison and the rest of the logic must see exactly the channel each constructor provides today. So the main constructor still passes `channel.ToLower()`, and the uri constructor passes the components unchanged.

Now the behaviour cases, which must stay identical. The sentinel check still compares `channel.ToLower()` against `DontResolveChannel.ToLower()` and returns `DontResolveChannel` in its original casing. I keep the `ToLower` comparison rather than switching to an ordinal ignore-case compare, because a culture-sensitive lowercase could differ from an ordinal compare for some inputs, and I don't want any drift. The loopback rejection and the "localhost after DNS" rejection still throw `UriFormatException`. Their messages interpolate the channel. Before, that was `m_Channel`, which at that point held the lowercased (main constructor) or raw (uri constructor) value. Now it is the `channel` parameter, which holds exactly the same value. The message text is therefore unchanged.

For example, `new Identity("TCP://127.0.0.1:5001/", "Geo", "1", null, null, "IGeo")` today lowercases to "tcp://127.0.0.1:5001/". It stores that, then the resolver reads it and throws `UriFormatException` with "Channel tcp://127.0.0.1:5001/ is invalid because it cannot be resolved to its real name. You can use \"localhost\" instead." After the change, `channel.ToLower()` yields the same "tcp://127.0.0.1:5001/". It is passed to the static resolver, which throws the identical message. The only difference is that `m_Channel` is no longer assigned before the throw. That makes no difference, because the object never escapes a failing constructor.

A second example is the sentinel. Passing `Identity.DontResolveChannel` through the main constructor lowercases it. Today the field temporarily holds "__no-dns-resolution-of-channel__", the resolver matches it and returns `DontResolveChannel`, and that becomes `m_Channel`. After the change, the lowercased string goes into the parameter, matches, and the same constant is returned and assigned once. `Uri` then produces `DontResolveChannel + "Geo" + "." + "1"` in both versions. The new form gets "Geo.1" from `UriName`.

A null channel in the main constructor used to throw `NullReferenceException` from `channel.ToLower()` on the first line. Now `channel.ToLower()` is evaluated in the final assignment, so it still throws `NullReferenceException`, just after the other fields are set. No caller can observe that ordering. The copy constructor is untouched. It copies `identity.Channel` without resolving, as its comment states, and it doesn't call the resolver.

The uri constructor's path parsing is unchanged. It splits on the last period, so "Geo.Module.7" still gives `TypeName` "Geo.Module" and `Ident` "7", as the framework tests expect. The channel components go into a local instead of the field, and the field is written once from the resolver's result. The existing comment about not lowercasing stays true, so it stays.

Nothing outside the class should need changes. `CheckAndResolveChannel` and `HostOf` are private. Every public member keeps its name, signature and result. The serialized form also stays the same, because the set of fields and their values is unchanged. That matters for an AppDomain-crossing `[Serializable]` type.

The tests should pin down the invariants the refactor must not disturb. An identity built with the sentinel channel must have `Uri` equal to the sentinel plus `UriName`. An identity parsed back from its own `Uri` via the string constructor must have the same hash code and compare equal, as the existing round-trip test does. A loopback-literal channel must still throw `UriFormatException`, with the message containing the lowercased channel. I would also check `GetShortHostName` and `ComputerName` on the sentinel or a known host, so the shared helper returns what the two separate `UriBuilder` calls returned.

@@ -141,8 +141,7 @@
 		{
 			get 
 			{
-				UriBuilder ub = new UriBuilder(m_Channel);
-				return ub.Host;
+				return HostOf(m_Channel);
 			}
 		}
 		
@@ -165,7 +164,7 @@
 		{
 			get 
 			{ 
-				return m_Channel + m_TypeName + "." + m_Ident; 
+				return m_Channel + UriName; 
 			}
 		}
 
@@ -223,20 +222,18 @@
 		/// <param name="containerUsage"></param>
 		public Identity(String channel, string typeName, string ident, Identity parent, Identity container, string iTypeName, string containerUsage) 
 		{
-			// The channel is lowercased before resolution, so the comparison with
-			// DontResolveChannel and the later Uri equality ignore case in the scheme and host
-			// part.
-			m_Channel = channel.ToLower();			
 			m_TypeName = typeName;
 			m_Ident = ident;
 			m_MyParent = parent;
 			m_MyContainer = container;
 			m_InterfaceTypeName = iTypeName;
 			m_ContainerUsage = containerUsage;
-			// Resolution runs last, after every field is set, and replaces the lowercased channel
-			// with one whose host is the DNS name; this can throw on lookup failure, so
-			// construction fails rather than producing an unresolved identity.
-			m_Channel = CheckAndResolveChannel();
+			// The channel is lowercased before resolution, so the comparison with
+			// DontResolveChannel and the later Uri equality ignore case in the scheme and host
+			// part. It is stored once, already resolved so its host is the DNS name; resolution
+			// can throw on lookup failure, so construction fails rather than producing an
+			// unresolved identity.
+			m_Channel = CheckAndResolveChannel(channel.ToLower());
 		}
 
 		/// <summary>
@@ -277,7 +274,7 @@
 		public Identity(string uri) 
 		{ 
 			Uri instanceUri = new Uri(uri);
-			this.m_Channel = instanceUri.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.KeepDelimiter, UriFormat.Unescaped);
+			string channel = instanceUri.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.KeepDelimiter, UriFormat.Unescaped);
 
 			string remainder = instanceUri.GetComponents(UriComponents.Path, UriFormat.Unescaped);
 			// The split is on the last period, so a type name may itself contain periods:
@@ -287,7 +284,7 @@
 			this.m_TypeName = remainder.Substring(0, lastDot);
 			this.m_Ident = remainder.Remove(0, lastDot + 1);
 			// Unlike the main constructor, the channel is not lowercased here before resolution.
-			this.m_Channel = this.CheckAndResolveChannel();
+			this.m_Channel = CheckAndResolveChannel(channel);
 			return; 
 		}
 
@@ -302,55 +299,38 @@
 
 		/// <summary>
 		/// A helper method for resolving host name when flushing
-		/// the channel uri to string
-		/// </summary>
-		string CheckAndResolveChannel() 
+		/// the channel uri to string. It depends only on the given channel, so the
+		/// constructors store the channel once, already resolved.
+		/// </summary>
+		static string CheckAndResolveChannel(string channel) 
 		{
 			// The sentinel channel skips DNS entirely and is stored in its original casing.
-			if (m_Channel.ToLower().Equals(DontResolveChannel.ToLower())) 
+			if (channel.ToLower().Equals(DontResolveChannel.ToLower())) 
 			{
 				return DontResolveChannel;
 			}
-			try 
-			{			
-				UriBuilder ub = new UriBuilder(m_Channel);
-				// A literal loopback address is rejected outright instead of being resolved;
-				// "localhost" is accepted and resolved to the machine's DNS name.
-				if (ub.Host.Equals("127.0.0.1")) 
-				{
-					throw new UriFormatException("Channel " + m_Channel + " is invalid because it cannot be resolved to its real name.  You can use \"localhost\" instead.");
-				}
-				IPHostEntry he = new IPHostEntry(Dns.GetHostEntry(ub.Host));
-				he.HostName = he.HostName.ToLower();
-				
-				// If DNS returns "localhost" the channel would not identify the host from another
-				// machine, so it is rejected.
-				if (he.HostName.Equals("localhost")) 
-				{
-					throw new UriFormatException("Channel " + m_Channel + " could not be resolved to real DNS host name! This should never happen and probably means that the implementation of System.Net.Dns.Resolve() has changed.");	
-				}
-				
-				// Replacing the host means two identities written with "localhost" and the real
-				// host name end up with the same Uri and compare equal.
-				ub.Host = he.HostName;									  
-				
-				return ub.ToString();
-			} 
-			catch (UriFormatException) 
-			{
-				//bubble up
-				throw;
-			} 
-			catch (SocketException) 
-			{
-				//Bubble up
-				throw;
-			} 
-			catch (Exception) 
-			{
-				//Bubble up
-				throw;
-			}
+			UriBuilder ub = new UriBuilder(channel);
+			// A literal loopback address is rejected outright instead of being resolved;
+			// "localhost" is accepted and resolved to the machine's DNS name.
+			if (ub.Host.Equals("127.0.0.1")) 
+			{
+				throw new UriFormatException("Channel " + channel + " is invalid because it cannot be resolved to its real name.  You can use \"localhost\" instead.");
+			}
+			// Lookup failures (SocketException and others) bubble up to the caller unchanged.
+			IPHostEntry he = new IPHostEntry(Dns.GetHostEntry(ub.Host));
+			he.HostName = he.HostName.ToLower();
+
+			// If DNS returns "localhost" the channel would not identify the host from another
+			// machine, so it is rejected.
+			if (he.HostName.Equals("localhost")) 
+			{
+				throw new UriFormatException("Channel " + channel + " could not be resolved to real DNS host name! This should never happen and probably means that the implementation of System.Net.Dns.Resolve() has changed.");
+			}
+
+			// Replacing the host means two identities written with "localhost" and the real
+			// host name end up with the same Uri and compare equal.
+			ub.Host = he.HostName;
+			return ub.ToString();
 		}
 		
 		#region Equals
@@ -464,9 +444,16 @@
 		/// <returns></returns>
 		public string GetShortHostName()
 		{
-			UriBuilder ub = new UriBuilder(m_Channel);
 			// Keeps the first label only, e.g. "host1.example.org" gives "host1".
-			return ub.Host.Split('.')[0];
+			return HostOf(m_Channel).Split('.')[0];
+		}
+
+		/// <summary>
+		/// Host part of a channel uri, as parsed by UriBuilder.
+		/// </summary>
+		static string HostOf(string channel)
+		{
+			return new UriBuilder(channel).Host;
 		}
 
 		/// <summary>
